Printed document lines only offer the line total written out as text. Templates that must also print the sum without NDS and the NDS amount in words have no field for them. Every line type should offer both, kept in step with the numeric values the same way the total text is.

Today the item model holds the money figures as plain decimals: SumTotal, SumWithoutNds and NdsSum. Only SumTotal has a text twin. SumTotalString is a getter with no setter that hands the current SumTotal to CurrencyHelper.CreateCurrencyStr on every read. A template that shows the NDS breakdown in words, as tax documents often require, has nothing to bind to for the other two sums. It would have to repeat the formatting itself, or the code that fills the item would have to carry extra strings that can drift from the numbers. The invoice, production, transformation and write-off item models all inherit from this class, and some documents also use it directly for their product info, so the gap shows up on every line type.

I want to follow the pattern the file already sets rather than add settable string properties. A getter that calls CurrencyHelper.CreateCurrencyStr cannot get out of step with its decimal, and the call is already used here in exactly that form. I will place the two new properties after NdsSum so the existing members keep their order. Each gets a LocaleDescription key of the type name, a dot and the member name: BaseModelDocumentItem.SumWithoutNdsString and BaseModelDocumentItem.NdsSumString. Their localized captions probably still have to be added wherever the other keys are resolved. The header comment says the class has one computed text field, so it must be corrected to describe three.

For edge cases, an unset SumWithoutNds or NdsSum passes 0 to the helper, just as SumTotalString does for SumTotal. Negative or fractional values go through the helper unchanged, so its existing behaviour applies. No caller changes, because nothing is renamed or removed and the new members are read-only. Subclasses that declare a member of the same name would need checking, but none is likely.

For example, an item with SumWithoutNds set to 100 and NdsSum set to 18 today exposes only the decimals. With the new getters, NdsSumString returns CreateCurrencyStr(18) and SumWithoutNdsString returns CreateCurrencyStr(100). A test should pin that each string equals the helper's result for the current decimal, including after the decimal is reassigned.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of a printed document as plain settable properties that templates read, with one
- * computed text field; every property carries a LocaleDescription key made of the type name, a dot
+ * Holds one line of a printed document as plain settable properties that templates read, with three
+ * computed text fields (the total, the sum without NDS and the NDS sum written out as currency
+ * text); every property carries a LocaleDescription key made of the type name, a dot
  * and the member name. The invoice, production, transformation and write-off item models all
  * inherit from it, so a property added here appears on every one of those line types.
  */
@@ -63,6 +64,28 @@
         [LocaleDescription("BaseModelDocumentItem.NdsSum")]
         public decimal NdsSum { get; set; }
         
+        /// <summary>
+        /// Like SumTotalString: computed on every read from the current SumWithoutNds, so an unset
+        /// SumWithoutNds passes 0.
+        /// </summary>
+        [LocaleDescription("BaseModelDocumentItem.SumWithoutNdsString")]
+        public string SumWithoutNdsString {
+            get {
+                return CurrencyHelper.CreateCurrencyStr(SumWithoutNds);
+            }
+        }
+        
+        /// <summary>
+        /// Like SumTotalString: computed on every read from the current NdsSum, so an unset
+        /// NdsSum passes 0.
+        /// </summary>
+        [LocaleDescription("BaseModelDocumentItem.NdsSumString")]
+        public string NdsSumString {
+            get {
+                return CurrencyHelper.CreateCurrencyStr(NdsSum);
+            }
+        }
+        
         [LocaleDescription("BaseModelDocumentItem.CostPrice")]
         public ModelEvaluableDecimalValue CostPrice { get; set; }
 
